When the content of one item in a UIScrollModule list changes, the only way to show it is a full refresh. That refresh runs the cell callback for every item and puts the grid back at its stored offset, which also discards a position that a page has given the grid by hand.

Please let callers refresh a single item, through RefreshItem(data) on the module and UpdateItem(data) on its ListGrid. Only shown cells of that item should be refilled, nothing should be shown, hidden or moved, and the result should say whether such a cell was found. Full refreshes must behave as they do now.

Today every route to updated cells ends in RefreshDisplayData. RefreshList only forwards to it, and ListGrid.UpdateAllItems calls owner.RefreshDisplayData() as well. For each cell that method sets the active state from used, and then calls m_OnCellUpdate for every cell that has a data item. Nothing accepts a single item, so a page that has changed one entry pays for refilling all of them.

The cost is not only the callbacks. After the cells are filled, the same method takes the grid's localPosition and writes m_Offset into it, into p.x when the scroll view moves horizontally. The gacha box popup sets _listGrid.transform.localPosition itself, to (rewards.Count - 1) * -55 on x, so a full refresh of a horizontal list there would throw that position away. An update of one cell's content has no reason to touch the layout at all.

I want a separate RefreshItem(object data) on the module, and not an optional argument on RefreshDisplayData. The full refresh also decides which cells are active and where the grid sits, and a parameter that switches most of that off would make the method hard to read. The callback invocation is the one thing both need, so I move it, with its null check, into a small private FillElement. RefreshDisplayData then calls FillElement when used is true, which gives the same calls in the same order as before. ListGrid gets UpdateItem as the counterpart of UpdateAllItems, with the same check on owner, because code that holds only the grid needs a way in too.

The cell of an item is found by position: the item at index i of dataList belongs to elementPool[i], which is the order the full refresh fills. I compare with Equals and do not stop at the first match, so an item that occurs twice in the list has both cells refilled. Equals also makes boxed values such as ints work, where a reference comparison would miss them. The callback receives dataList[i] and not the argument, so a cell is always filled from what the list really holds, even if the caller passes an equal but distinct object.

Take a horizontal list with the items A, B and C, an m_Offset of 0, and a grid that a page has placed at x = -110, which is what the popup's formula gives for three rewards. If B changes, RefreshDisplayData calls the callback three times and sets the grid's x to 0. With the new method, RefreshItem(B) calls the callback once, with elementPool[1] and B, leaves x at -110 and returns true. RefreshItem(D), for an item that is not in the list, calls nothing and returns false.

Matching by position has one limit. The private chat page sorts dataList directly and then calls RefreshDisplayData, which is the right order. Between the sort and that refresh, the cells still show the old order, so refreshing a single item at that moment would fill the wrong cell. I cannot detect this cheaply, so the method's comment says that a changed or re-sorted dataList needs the full refresh first.

Items can also be added to the public dataList without a refresh. Such an item may have an index beyond the pool, or fall on a spare cell that is still hidden. The loop therefore stops at the shorter of the two lists and skips destroyed and inactive cells. Skipping the inactive ones is also what allows the method to leave the layout alone, since the set of shown cells never changes through it.

A test should pin down that only the matching cell gets the callback, that a duplicated item gets it once per cell, and that the grid's position and the cells' active states are unchanged afterwards. It should also check that an unknown item and an item on a hidden cell both return false, and that a full refresh still calls back once per data item in list order. For ListGrid, it is enough to check that UpdateItem returns false without an owner and otherwise passes on the module's result.

@@ -11,7 +11,10 @@
 {
     public delegate void OnCellUpdate(GameObject go, object data);
 
-    /// <summary>The grid that holds the cells; UpdateAllItems refills every shown cell.</summary>
+    /// <summary>
+    /// The grid that holds the cells; UpdateAllItems refills every shown cell, UpdateItem only the
+    /// shown cells of one data item.
+    /// </summary>
     public class ListGrid : UIGrid
     {
         [System.NonSerialized]
@@ -20,6 +23,11 @@
         public void UpdateAllItems()
         {
             if (owner != null) owner.RefreshDisplayData();
+        }
+
+        public bool UpdateItem(object data)
+        {
+            return owner != null && owner.RefreshItem(data);
         }
     }
 
@@ -116,6 +124,32 @@
         RefreshDisplayData();
     }
 
+    /// <summary>
+    /// Refills only the shown cells of one data item, for when the item's content has changed. No
+    /// cell is shown, hidden or moved. Cells are matched to items by their place in the list, so a
+    /// dataList that was itself changed or re-sorted needs RefreshDisplayData first.
+    /// Returns false if the item has no shown cell.
+    /// </summary>
+    public bool RefreshItem(object data)
+    {
+        EnsureParts();
+        bool found = false;
+        for (int i = 0; i < dataList.Count && i < elementPool.Count; i++)
+        {
+            GameObject go = elementPool[i];
+            if (go == null || !go.activeSelf) continue;
+            if (!Equals(dataList[i], data)) continue;
+            FillElement(go, dataList[i]);
+            found = true;
+        }
+        return found;
+    }
+
+    private void FillElement(GameObject go, object data)
+    {
+        if (m_OnCellUpdate != null) m_OnCellUpdate(go, data);
+    }
+
     /// <summary>Fills one cell per data item in order and hides the spare cells.</summary>
     public void RefreshDisplayData()
     {
@@ -127,7 +161,7 @@
             if (go == null) continue;
             bool used = i < dataList.Count;
             go.SetActive(used);
-            if (used && m_OnCellUpdate != null) m_OnCellUpdate(go, dataList[i]);
+            if (used) FillElement(go, dataList[i]);
         }
         Vector3 p = _listGrid.transform.localPosition;
         if (_scrollView.movement == UIScrollView.Movement.Horizontal) p.x = m_Offset;
